When a page hands HyperContextMenu a single menu item, its children are copied one level deep with no filtering. Hidden children and those marked NoContext show up, and deeper levels are lost. A whole menu is filtered properly, but can leave separators with nothing on one side, or entries whose submenu has been emptied. Single items should follow the same rules as whole menus at every depth, including long-submenu height and absorbed failures. Stray or doubled separators should disappear, as should emptied submenus without a command or URL of their own. Toolbar icons and childless single items must stay as they are.

CreateMenu accepts icons, single menu items and whole menus, and the last two go through different code. A RadMenu is passed to ExtractMenuItems, which skips items that are not visible or whose Value is NoContext, and recurses into children. A RadMenuItem is handled by its own loop inside CreateMenu, which clones each direct child, gives it an action and adds it. That loop never looks at Visible or Value, and it never looks at the Items of a child. The same toolbar entry therefore gives a different context menu depending on whether the page passes the item or the menu around it.

Take a single item called Actions with four children: Add, a separator, Purge with Value NoContext, and Export with two children of its own. Under the present lines the entry gets all four children, so Purge appears although it is marked to stay out. Nothing in the loop copies the two items below Export, so they are probably missing, and Export becomes something one can only click. Under the new lines the entry holds Add, the separator and Export, and Export opens its two children.

The second weakness follows from filtering itself. Suppose a level holds Add, a separator and Purge. Once Purge is skipped, the present ExtractMenuItems still adds the separator, so the menu ends in a line with nothing below it. The same happens at the start of a level, and two separators can end up side by side when everything between them is skipped. Moving single items onto the filtering path without dealing with this would only spread the effect, so I treat both as one piece of work.

An emptied submenu is the same problem one level up. If every child of a menu item is skipped, the item is still added, now as a plain leaf. With no command and no URL it posts back its own UniqueID, although on the toolbar it was a heading for a submenu. I leave such an item out. If it has a ClientSideCommand or a NavigateUrl, it keeps its place, because clicking it still does something the page author wrote down.

The obvious alternative is to add the missing checks to the loop in CreateMenu and make it recurse. That would leave two copies of the same rules, and that duplication is how the present gap came about. ExtractMenuItems already carries the rules, so the single item should use it. The 14-item limit and the 300 pixel height move along with the recursion into one helper, AddSubmenu, which fills a target item from a source item. Both paths call it, so a long single item gets the same fixed height as a long submenu.

For separators I first consider deciding inside ExtractMenuItems, level by level. That is wrong at the top level. A page calls CreateMenu with btnEdit, mnuAction, ImpersonateMenu and btnDelete in that order, and if one of those is a whole menu, its items land directly beside the icons. A separator at the end of such a menu looks stray within its own menu, yet it usefully divides those items from the delete entry. It can only be judged once all inputs are known.

So I collect entries in a list and write them to the RadMenu at the end. AddEntries walks that list, holds back a separator until a real entry follows, and ignores it if the target is still empty. In a run the later separator replaces the earlier one, so only one is added. A trailing separator is simply never written. For Add, separator, separator, Delete the present lines give four entries; the new ones give Add, one separator and Delete. For a lone separator the result is no entry at all.

Collecting first also means I only need Add and Count on RadMenuItemCollection, both of which are used here already, rather than removing items from a live control collection afterwards. The generic list needs System.Collections.Generic. Each level gets its own list in AddSubmenu, so the same separator rule holds at every depth. RadHelper.Setup still runs after the menu is filled, because AddEntries comes immediately before it.

The postback target deserves care. The present loop walks up from each child to the enclosing RadMenu and uses that menu's UniqueID as target and the child's UniqueID as argument. I walk up once from the item itself instead, which should reach the same RadMenu because the child's parents probably lead through the item. ExtractMenuItems formats the call from topmenu.UniqueID and n.UniqueID, so a first-level child keeps the same script. Deeper items also name the outer menu as target, as they do for a whole menu.

One difference comes with sharing that method. An item that sits in no RadMenu at all leaves the walk with null. Today a child that needs a postback then throws out of CreateMenu. In ExtractMenuItems the exception is swallowed, and the level keeps what it has collected so far. I accept this because it is how whole menus already behave, and because a menu item outside any menu is probably not something a page passes on purpose.

The top entry for a single item stays a new RadMenuItem with the text only, as now. Cloning it would be tempting, but then it could gain an action that it does not have today, and clicking the heading might post back. If the item has children and all of them are skipped, the heading is dropped. If it has no children to begin with, it keeps its text-only entry. Giving that entry an action is a separate question, and I leave it alone.

For a child with a NavigateUrl the present loop relies on the clone to carry the URL. Through ExtractMenuItems it gets whatever that method does with URLs for whole menus, which I expect includes turning script URLs into commands. That is wanted here, but it should be confirmed with an item whose NavigateUrl begins with javascript:. The child's own ClientSideCommand should take precedence as it does now.

The icon branches change only in where they put their entry: the list instead of the menu. The text and the action of each icon are built as before, and the order of the inputs is kept because the list is filled in that order. Pages that pass only btnEdit and btnDelete therefore get the same entries. If filtering leaves nothing, menu.Items.Count is zero and the existing check avoids registering the script and setting RightClickCallback for a menu with no content.

Tests should pin the Actions example, including the two items below Export and their postback arguments. They should cover a separator at the start, at the end and doubled, and one at the end of a whole menu followed by an icon, which must stay. An emptied submenu should vanish without an action of its own and remain with a URL. The height needs 14 and 15 children, and I would count after separators are tidied: 14 real items plus a trailing separator now stay at natural height, where the present count of 15 gives a whole menu's submenu the fixed one.

@@ -1,13 +1,15 @@
 /*
  * Builds a client-side context menu for a HyperGrid from a mix of toolbar icons, menu items and
  * whole menus. CreateMenu adds a context RadMenu as a child and turns each visible input into menu
- * items. Each item acts through a ClientSideCommand script, a navigation URL or a __doPostBack
+ * items. Submenus and separators that filtering leaves with nothing to show are dropped. Each item
+ * acts through a ClientSideCommand script, a navigation URL or a __doPostBack
  * call. When any items result, it registers a script function that shows the menu and stores the
  * function's name as the grid's RightClickCallback.
  */
 namespace EvbeDex.Web.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -48,6 +50,10 @@
             // reflects its place under this control.
             Controls.Add(menu);
 
+            // Entries from all inputs are gathered here first, so that a separator is judged by its
+            // neighbours from every input and not only by those from its own menu.
+            List<RadMenuItem> entries = new List<RadMenuItem>();
+
             foreach (object button in buttons)
             {
                 // Hidden inputs produce no menu item.
@@ -60,14 +66,14 @@
                         ButtonBarDeleteIcon bt = (button as ButtonBarDeleteIcon);
                         RadMenuItem item = new RadMenuItem(ResourceManager.GetGlobalResourceString(bt.ResourceIDGlobal));
                         item.Attributes["ClientSideCommand"] = bt.GetJavascriptCommand() + "();";
-                        menu.Items.Add(item);
+                        entries.Add(item);
                     }
                     else if (button is ButtonBarEditIcon)
                     {
                         ButtonBarEditIcon bt = (button as ButtonBarEditIcon);
                         RadMenuItem item = new RadMenuItem(ResourceManager.GetGlobalResourceString(bt.ResourceIDGlobal));
                         item.Attributes["ClientSideCommand"] = bt.GetJavascriptCommand() + "();";
-                        menu.Items.Add(item);
+                        entries.Add(item);
                     }
                     else if (button is ButtonBarIcon)
                     {
@@ -88,51 +94,38 @@
                             item.Attributes["ClientSideCommand"] = Page.ClientScript.GetPostBackEventReference(bt, "");
                         }
 
-                        menu.Items.Add(item);
+                        entries.Add(item);
                     }
                     else if (button is RadMenuItem)
                     {
                         RadMenuItem bt = (button as RadMenuItem);
-                        // A single menu item becomes one top-level entry holding copies of its
-                        // direct children; unlike the RadMenu case, deeper levels are not
-                        // processed here.
+                        // Walks up from the item to the RadMenu that contains it. That menu's
+                        // UniqueID becomes the postback target for everything copied from below
+                        // the item.
+                        Control control = bt;
+                        while (control != null && !(control is RadMenu))
+                            control = control.Parent;
+
+                        // A single menu item becomes one top-level entry that carries its text and
+                        // opens its children, copied by the same rules as those of a whole menu.
                         RadMenuItem item = new RadMenuItem(bt.Text);
-                        foreach (RadMenuItem cmd in bt.Items)
-                        {
-                            Control control = cmd;
-                            
-                            // Walks up from the child to the RadMenu that contains it. That menu's
-                            // UniqueID becomes the postback target and the child's UniqueID the
-                            // argument.
-                            while (control != null && !(control is RadMenu))
-                                control = control.Parent;
-                            
-                            RadMenuItem newitem = cmd.Clone();
-                            if (cmd.Attributes["ClientSideCommand"] != null)
-                            {
-                                newitem.Attributes["ClientSideCommand"] = cmd.Attributes["ClientSideCommand"];
-                            }
-                            else if (cmd.NavigateUrl != "")
-                            {
-                                // handled by default
-                            }
-                            else
-                            {
-                                newitem.Attributes["ClientSideCommand"] = String.Format("__doPostBack('{0}','{1}');", control.UniqueID, cmd.UniqueID);
-                            }
-                            item.Items.Add(newitem);
-                        }
-                        menu.Items.Add(item);
+                        AddSubmenu(bt, item, control as RadMenu);
+                        // An item whose children were all filtered out would open nothing and is
+                        // dropped. An item that never had children keeps its entry.
+                        if (item.Items.Count > 0 || bt.Items.Count == 0)
+                            entries.Add(item);
                     }
                     else if (button is RadMenu)
                     {
                         RadMenu rm = (button as RadMenu);
                         // A whole menu is merged in: its top items become top items of this menu,
                         // and their sub-items are copied recursively.
-                        ExtractMenuItems(rm.Items, menu.Items, rm);
-                    }
-                }
-            }
+                        ExtractMenuItems(rm.Items, entries, rm);
+                    }
+                }
+            }
+
+            AddEntries(entries, menu.Items);
 
             RadHelper.Setup(menu, Page);
 
@@ -163,12 +156,14 @@
         }
 
         /// <summary>
-        /// Copies visible items, skipping any whose Value is NoContext, and recurses so each clone
-        /// receives its filtered children. An exception stops only the current level and keeps the
+        /// Copies visible items into entries, skipping any whose Value is NoContext, and recurses
+        /// through AddSubmenu so each clone receives its filtered children. An item whose children
+        /// are all filtered out is skipped too, unless it has a command or URL of its own.
+        /// An exception stops only the current level and keeps the
         /// items it already added. A nested call catches its own exceptions, so the caller carries
         /// on with the next item.
         /// </summary>
-        private void ExtractMenuItems(RadMenuItemCollection rmic, RadMenuItemCollection menu, RadMenu topmenu)
+        private void ExtractMenuItems(RadMenuItemCollection rmic, List<RadMenuItem> entries, RadMenu topmenu)
         {
             try
             {
@@ -179,11 +174,11 @@
                         RadMenuItem it = n.Clone();
                         if (n.Items.Count > 0)
                         {
-                            ExtractMenuItems(n.Items, it.Items, topmenu);
-                            // A submenu with more than 14 items gets a fixed group height of 300
-                            // pixels; smaller submenus keep their natural height.
-                            if (it.Items.Count > 14)
-                                it.GroupSettings.Height = new Unit(300);
+                            AddSubmenu(n, it, topmenu);
+                            // With every child filtered out, only an item with a command or URL of
+                            // its own still has something to offer.
+                            if (it.Items.Count == 0 && n.Attributes["ClientSideCommand"] == null && n.NavigateUrl == "")
+                                continue;
                         }
 
                         if (n.IsSeparator)
@@ -211,13 +206,55 @@
                             // menu, with the item's UniqueID as the argument.
                             it.Attributes["ClientSideCommand"] = String.Format("__doPostBack('{0}','{1}');", topmenu.UniqueID, n.UniqueID);
                         }
-                        menu.Add(it);
+                        entries.Add(it);
                     }
                 }
             }
             catch
             {
                 // ignore
+            }
+        }
+
+        /// <summary>
+        /// Fills target with copies of the children of source that belong in a context menu
+        /// </summary>
+        private void AddSubmenu(RadMenuItem source, RadMenuItem target, RadMenu topmenu)
+        {
+            List<RadMenuItem> children = new List<RadMenuItem>();
+            ExtractMenuItems(source.Items, children, topmenu);
+            AddEntries(children, target.Items);
+
+            // A submenu with more than 14 items gets a fixed group height of 300 pixels; smaller
+            // submenus keep their natural height.
+            if (target.Items.Count > 14)
+                target.GroupSettings.Height = new Unit(300);
+        }
+
+        /// <summary>
+        /// Adds the entries of one level to its menu. A separator is added only between two other
+        /// entries, and a run of separators is reduced to one.
+        /// </summary>
+        private void AddEntries(List<RadMenuItem> entries, RadMenuItemCollection target)
+        {
+            RadMenuItem separator = null;
+            foreach (RadMenuItem entry in entries)
+            {
+                if (entry.IsSeparator)
+                {
+                    // Held back until another entry follows, so a trailing one is never added.
+                    if (target.Count > 0)
+                        separator = entry;
+                }
+                else
+                {
+                    if (separator != null)
+                    {
+                        target.Add(separator);
+                        separator = null;
+                    }
+                    target.Add(entry);
+                }
             }
         }
 
